The XML pretty printer always lays out nested elements with two spaces per level, and whoever creates it has no say in this. Anyone who wants the formatted text to match a tab-indented file, or a four-space house style, has to rework the output afterwards. Let the width and the character of the indentation be chosen when the printer is created. Only spaces and tabs make sense here, so any other character, or a negative width, should be refused right at creation with an argument exception. A printer created without arguments must keep giving exactly today's layout.

Today the only layout decision in Format is that textWriter.Formatting is set to Formatting.Indented just before the document is written out. Neither the width nor the character of the indentation is set there, so XmlTextWriter falls back on its own defaults, which are two and a space. The only constructor takes no arguments and has an empty body, so a caller has nowhere to express another preference. The layout is fixed by omission rather than by a decision in this class.

The writer already supports what is needed. XmlTextWriter has an Indentation property for the number of characters per level and an IndentChar property for the character itself, and both belong next to the line that turns indenting on. What is missing is a way to carry the two values from the caller to that point. Reworking the finished string instead would be wrong, because leading spaces inside a multi-line text node look just like indentation once everything is a string.

I put the choice on a second constructor rather than on Format. The class implements IPrettyPrint, and Format takes a single string, presumably because that is what the interface asks for. An extra parameter there would either miss the interface or push an XML setting onto every other implementation. Indentation is also a preference that someone settles once and then applies to many documents, so it fits the instance. Two readonly fields hold it, which means one printer always gives one layout.

The parameterless constructor has to stay, since PrettyPrintFactory creates the printer with no arguments and should get what it gets now. I chain it to the new constructor with the width 2 and a space, held as constants. Those are the values the writer uses by itself, so setting them explicitly changes nothing in the output. It also writes the default down in this class, where so far it has only been implied.

Take the input <a><b>1</b></a>. Under the present lines the result is <a> on the first line, then two spaces and <b>1</b>, then </a>. A printer created without arguments still gives precisely that. One created with the width 1 and a tab gives the same three lines, with a single tab in front of <b>. With the width 4 and a space, the middle line starts with four spaces.

The arguments need checking, because not every value is harmless. XmlTextWriter refuses a negative Indentation, but that would only surface on the first call to Format, far from the mistake. IndentChar is the worse case, since the writer accepts any character. With a dot, the example would come out with dots between <a> and <b>, and those are text content, so the printed document would no longer mean the same as its input. I therefore throw ArgumentOutOfRangeException for a negative width and ArgumentException for anything but a space or a tab, both in the constructor. XML also counts carriage return and line feed as white space, but as an indent character they would only produce stray blank lines, so I leave them out.

A width of 0 stays allowed. It is a sensible request: each element still goes on its own line, just flush left. Mixed content such as <p>x<b>y</b></p> is not affected by the new values, because the writer does not indent inside an element once text has been written to it. That keeps the text intact whatever width is chosen.

Tests should pin down the default layout for the small example, so that the constants cannot drift from today's result, and then the tab and four-space variants of the same input. A case with the width 0 shows that line breaks survive without indentation. For the refusals, -1 as the width and a dot as the character should each throw while the printer is being constructed, before Format is ever called. The returns comment on Format should mention the chosen indentation too, as that is where a reader looks for what the string will be like.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -10,12 +11,45 @@
     /// </summary>
     public class XmlPrettyPrint : IPrettyPrint
     {
+        #region Fields
+
+        private const int DefaultIndentation = 2;
+        private const char DefaultIndentChar = ' ';
+
+        private readonly int indentation;
+        private readonly char indentChar;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Default Xml Pretty Print Constructor
+        /// Default Xml Pretty Print Constructor. Indents each level by two spaces.
         /// </summary>
-        public XmlPrettyPrint() {}
+        public XmlPrettyPrint() : this(DefaultIndentation, DefaultIndentChar) {}
+
+        /// <summary>
+        /// Xml Pretty Print Constructor with a chosen indentation.
+        /// </summary>
+        /// <param name="indentation">Number of indent characters per level, zero or more.</param>
+        /// <param name="indentChar">Character to indent with, either a space or a tab.</param>
+        public XmlPrettyPrint(int indentation, char indentChar)
+        {
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentation", indentation, "Indentation must not be negative.");
+            }
+
+            // Any character that is not white space would end up as text between the elements
+            // and change the content of the document.
+            if (indentChar != ' ' && indentChar != '\t')
+            {
+                throw new ArgumentException("Indent character must be a space or a tab.", "indentChar");
+            }
+
+            this.indentation = indentation;
+            this.indentChar = indentChar;
+        }
 
         #endregion
 
@@ -25,7 +59,7 @@
         /// Formats dataToFormat into readable string representation.
         /// </summary>
         /// <param name="dataToFormat">Xml to format.</param>
-        /// <returns>Pretty Print Version of String.</returns>
+        /// <returns>Pretty Print Version of String, indented as chosen at construction.</returns>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public string Format(string dataToFormat)
         {
@@ -45,6 +79,8 @@
                     document.LoadXml(dataToFormat);
 
                     textWriter.Formatting = Formatting.Indented;
+                    textWriter.Indentation = indentation;
+                    textWriter.IndentChar = indentChar;
                     document.WriteContentTo(textWriter);
 
                     // The writer is flushed before the stream is rewound so all indented output is
